The location-permission check in Offer updates LocationsButtonVisible and NumLocationsVisible from a background continuation. Those flags are bound to list cells, so the change notifications fire off the UI thread. The updates should happen on the main thread, both after construction and after expanding or collapsing.

Both the constructor and the IsExpanded setter call CheckPermissionStatusAsync and attach a ContinueWith callback. No scheduler is given, so the callback runs on a thread-pool thread. From there it assigns LocationsButtonVisible and NumLocationsVisible through SetProperty, which raises PropertyChanged on that same pool thread. These properties drive the offer cell's layout. Xamarin.Forms expects bound properties to change on the main thread, and some platforms fail or misbehave when they don't.

There is also a quieter problem. The setter's callback reads isExpanded, and the constructor's callback does a read-modify-write with NumLocationsVisible &= .... Both run concurrently with the UI thread, which is where OffersViewModel toggles IsExpanded. So the two can interleave unpredictably.

I could use ContinueWith with TaskScheduler.FromCurrentSynchronizationContext. But the constructor also runs during JSON deserialization, which may well happen off the UI thread. In that case the captured context would be the wrong one, or there would be none at all. Device.BeginInvokeOnMainThread always targets the UI thread, and Device is already used in these lines. So I read the permission result on the pool thread into a local granted value. Then I apply both flag assignments inside a BeginInvokeOnMainThread action.

The logic stays the same. LocationsButtonVisible still needs the permission plus a phone idiom or Android. The constructor's &= can still only turn the count off, never on. The setter's NumLocationsVisible is still !isExpanded && granted.

Take a phone with the permission granted, where the offer is expanded and then collapsed. Today LocationsButtonVisible = true and NumLocationsVisible = true are assigned, and PropertyChanged is raised, on a pool thread. After the fix the values are identical, but they are assigned on the main thread. isExpanded is now read there too, serialized with the setter. So "a later toggle wins" still holds, with the read moving to when the main-thread update runs, and the comment needs to say that.

With the permission denied, both flags become false, exactly as before, only later and on the main thread.

A test should use a mocked Device platform service. It should check that PropertyChanged for both flags is raised through the main-thread dispatcher, and that the resulting values are unchanged for granted and denied statuses.

@@ -63,8 +63,14 @@
             // Android device, while &= can only turn the count off, never back on.
             CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ContinueWith((Task<PermissionStatus> status) =>
             {
-                LocationsButtonVisible = status.Result == PermissionStatus.Granted && (Device.Idiom == TargetIdiom.Phone || Device.RuntimePlatform == "Android");
-                NumLocationsVisible &= status.Result == PermissionStatus.Granted;
+                // The continuation runs on a thread-pool thread, while these flags are bound to
+                // the cell, so the result is applied on the main thread.
+                var granted = status.Result == PermissionStatus.Granted;
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    LocationsButtonVisible = granted && (Device.Idiom == TargetIdiom.Phone || Device.RuntimePlatform == "Android");
+                    NumLocationsVisible &= granted;
+                });
             });
         }
 
@@ -236,10 +242,14 @@
                 // only with the location permission.
                 CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location).ContinueWith((Task<PermissionStatus> status) =>
                 {
-                    LocationsButtonVisible = status.Result == PermissionStatus.Granted && (Device.Idiom == TargetIdiom.Phone || Device.RuntimePlatform == "Android");
-                    // isExpanded is read when the callback runs, so a later toggle wins over the
-                    // state at the time the check began.
-                    NumLocationsVisible = !isExpanded && status.Result == PermissionStatus.Granted;
+                    var granted = status.Result == PermissionStatus.Granted;
+                    Device.BeginInvokeOnMainThread(() =>
+                    {
+                        LocationsButtonVisible = granted && (Device.Idiom == TargetIdiom.Phone || Device.RuntimePlatform == "Android");
+                        // isExpanded is read when the main-thread update runs, so a later toggle
+                        // wins over the state at the time the check began.
+                        NumLocationsVisible = !isExpanded && granted;
+                    });
                 });
             }
         }
